Rounded rectangles take their two corner radii straight from the shape's adjustment values, with no lower or upper bound. A large value gives a radius too big for the rectangle, so neighbouring corners overlap and the outline crosses itself. A negative value gives a negative radius, which is not even treated as "no rounding" when it is the second one. Each adjusted radius should stay between zero and half the shorter side, even where a larger one would happen to fit. Negative values should mean square corners, and values already in that range must draw exactly as today.

Both radii are computed the same way at present: the shorter side of the rectangle, times the adjustment value, divided by 100000. Nothing limits the result afterwards. The adjustment values come from the shape, so whatever it carries becomes a radius, whether or not a rectangle of that size can hold it. The geometry only makes sense within a certain range, and this is the place where the range should be applied, because the raw numbers turn into lengths here.

Take the upper end first. On a 200 by 100 rectangle with both values at 80000, the present lines give radii of 80 and 80. The right edge is only 100 long, yet the top and bottom corners together want 160 of it, so the arcs run past each other and the outline folds over itself. On a 100 by 100 rectangle a single value of 60000 is enough: the radius is 60, and two corners sharing one edge need 120. Under the new lines the first case gives 50 and 50, where the arcs just meet, and the second gives 50 as well.

The lower end is wrong in a different way. With values of -10000 and 25000 on the 200 by 100 rectangle, the radii today are -10 and 25. The plain rectangle fallback is skipped, since it wants the second radius to be exactly zero, and a negative length goes on to the arc drawing. GDI+ probably rejects an arc with a negative size, and even if it accepts one, the shape would be meaningless. The new lines give 0 and 25, so one pair of corners is square and the other is rounded by 25.

The fallback test is also lopsided. It accepts a first radius of zero or below, but a second radius only at exact zero. Values of 0 and -10000 therefore give 0 and -10 and miss the fallback, although nothing remains to be rounded. Once negative results become zero this case reaches the plain rectangle by itself. I still make both comparisons less-than-or-equal, so that the condition says what it means for either radius and does not depend on how the radius was obtained.

I limit each radius to half of the shorter side. A more permissive rule is possible: compare a pair of corners with the width, and the sum of the two radii with the height. That would keep a radius of 80 for one pair on the 200 by 100 rectangle, where two such arcs do fit along the width. But the limit for one radius would then depend on the other one, and the second adjustment could change how the first pair looks. Half of the shorter side is one rule that is always safe, and it matches the scale the values already use. The price is that such a shape now gets 50 instead of 80, which is a visible difference and an intended one.

The calculation moves into a small private helper, because both radii need the same scaling and the same bounds. I keep the order of multiplication and division, so a value inside the range produces the same float as before: 25000 on the 200 by 100 rectangle is still 25. The limit applies to the finished radius, not to the adjustment value, which also turns the result into zero if the shorter side is ever negative.

Callers are unaffected in how they use the class. They construct it with a canvas, two offsets and a style, and none of that changes. The second value is still read only when at least two exist. The comments at the top and beside the calculation need to mention the range, otherwise they describe an unbounded scale.

A test should pin the bounds of the resulting path and not just the absence of an exception. Useful pairs on a 200 by 100 rectangle are 25000 with 25000, 50000 with 50000, 80000 with 80000 matching the 50000 result, -10000 with 25000 matching 0 with 25000, and 0 with -10000 giving the plain rectangle. A square rectangle at 60000 is worth adding, since there the corners of a single pair collide. Each should run with more than one FlipMode, since the top comment says that decides which pair gets which radius.

@@ -1,10 +1,11 @@
 /*
  * Builds a closed rectangle outline in which one pair of corners, or both pairs, are rounded. Two
  * radii come from the shape's adjustment values, scaled against the shorter side of the rectangle.
- * When both radii are zero the result is a plain rectangle. With FlipMode 1 or 4, the first radius
- * rounds the top corners and the second rounds the bottom corners. With FlipMode 2 or 3 the two
- * radii trade places. Corners without a radius are square, and GraphicsPath joins the arcs and
- * lines in each figure with straight edges.
+ * Each adjusted radius is kept between zero and half of that side, so the arcs stay inside the
+ * rectangle and do not cross one another. When both radii are zero the result is a plain rectangle.
+ * With FlipMode 1 or 4, the first radius rounds the top corners and the second rounds the bottom
+ * corners. With FlipMode 2 or 3 the two radii trade places. Corners without a radius are square,
+ * and GraphicsPath joins the arcs and lines in each figure with straight edges.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 using System;
@@ -31,14 +32,16 @@
         else
         {
             // Adjustment values are in units of 1/100000 of the shorter side. For example, a value
-            // of 25000 on a 200 by 100 rect gives 100 * 25000 / 100000 = 25. The second radius is
-            // read only when at least two values exist.
-            firstRadius = System.Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f;
-            secondRadius = Shape.Adjustments.Values.Count > 1 ? System.Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(Shape.Adjustments.Values[1]) / 100000f : 0f;
-        }
-        // Only a first radius of zero or below, together with a second radius of exactly zero,
-        // falls back to the plain rectangle.
-        if (firstRadius <= 0f && secondRadius == 0f)
+            // of 25000 on a 200 by 100 rect gives 100 * 25000 / 100000 = 25. Values below 0 or
+            // above 50000 are limited to that range. The second radius is read only when at least
+            // two values exist.
+            float shorterSide = System.Math.Min(rect.Width, rect.Height);
+            firstRadius = ScaleRadius(shorterSide, System.Convert.ToSingle(Shape.Adjustments.Values[0]));
+            secondRadius = Shape.Adjustments.Values.Count > 1 ? ScaleRadius(shorterSide, System.Convert.ToSingle(Shape.Adjustments.Values[1])) : 0f;
+        }
+        // With neither radius above zero there is nothing to round, so the outline falls back to
+        // the plain rectangle.
+        if (firstRadius <= 0f && secondRadius <= 0f)
         {
             path.AddRectangle(rect);
             path.CloseFigure();
@@ -179,4 +182,19 @@
         path.CloseFigure();
         return path;
     }
+
+    // Scales one adjustment value against the shorter side and keeps the radius within what the
+    // outline can hold. Two corners that share an edge can each take at most half of it. For
+    // example, on a 200 by 100 rect a value of 80000 gives 50 rather than 80, and a value of
+    // -10000 gives 0, which leaves the corners square.
+    private static float ScaleRadius(float shorterSide, float adjustment)
+    {
+        float radius = shorterSide * adjustment / 100000f;
+        float limit = shorterSide / 2f;
+        if (radius > limit)
+        {
+            radius = limit;
+        }
+        return System.Math.Max(radius, 0f);
+    }
 }
